Poison stacks without any bound. Every new application adds another dose, so a fast-firing poison projectile can pile up any number of doses and damage per second grows with no ceiling. Designers need a way to limit how many doses can be active at once. When a target is already at the limit, a new dose should take the place of the dose with the least damage left, but only if it would deal more. The limit should also apply to poison loaded from a save. The default must keep today's unlimited stacking so nothing changes until the limit is set.

Today `OnEffect` builds an `Element` for every application and always calls `list.Add(e)`. Its end point is `val[0]+time`, or `5f + time` when no values are given. `OnUpdate` then walks the list backwards and deals `amount` per dose each time a dose's `time + 1.0f` falls behind the clock. Nothing bounds `list.Count`. Damage per second is simply the sum of the amounts of all live doses, and that sum grows with every hit. The header comment says so as well: each new application adds a dose.

I want a per-type limit that designers can tune, so I am adding a public static field on `Poison`, `maxDoses`. Zero or less means no limit, and the default is 0. That keeps stacking exactly as it is now unless someone opts in. A static field fits here because the limit is a rule of poison, not of one afflicted character. It also does not touch the stored format, since the field is never written into the JSON.

The open question is what happens when a dose arrives at the limit. The simplest choice is to drop the new dose, but then a strong poison applied after several weak ones is wasted. Dropping the oldest dose is no better, because the oldest may still have the most damage left. So I compare doses by how much damage each still has to deal. The dose with the least left is the weakest. A new dose replaces it only if the new dose would deal strictly more. If the new dose would deal equal or less, it is discarded. The visual effect still starts, and `duration` stays at 1000. That is already true because the list is not empty.

Remaining damage needs care, because it must match how `OnUpdate` actually ticks. A dose ticks, advances its `time` by exactly 1, and is removed only after the tick that brings `time` to or past `duration`. A dose with 5 seconds left therefore deals 5 ticks, and one with 5.5 left deals 6. Even a dose whose `duration` equals its `time` gets one tick before removal, because the removal check only runs inside the tick branch. So remaining ticks are `Mathf.CeilToInt(duration - time)`, clamped to at least 1, and remaining damage is that count times `amount`. `Mathf` comes from UnityEngine, which the file already imports.

Here is an example with `maxDoses` set to 3. Three default doses of amount 3 on a 100-maxhp host have 5, 4 and 2 ticks left, which is 15, 12 and 6 damage. Under the present lines another default application makes four doses, and damage rises to 12 per second. Under the new lines the new dose, with 5 ticks and 15 damage, replaces the 6-damage dose. The count stays at 3 and damage is 9 per second. Now take an application of `{2, 1}` instead: 2 ticks of 1 gives 2 damage. That is less than 6, so the new dose is dropped and the list is unchanged.

I am putting the search into a small helper that returns the index of the weakest dose, or -1 for an empty list. That helper serves two callers. The first is the replacement in `OnEffect`. The second is a trim that removes weakest doses until the count is within the limit. The trim matters in two cases. One is a save loaded through `GetClassData` that holds more doses than the current limit, for example one written before the limit existed. The other is a limit lowered at runtime while a target is already heavily poisoned. Without the trim, the replacement branch would swap one dose and leave the count above the limit until enough doses expire. I call the trim at the end of `GetClassData` and at the start of the limit check in `OnEffect`. The trim returns early when `maxDoses <= 0`, so unlimited mode skips it entirely.

Trimming on load never empties the list, since it stops at `maxDoses`, which is at least 1 there. The saved `duration` of 1000 therefore stays valid. In `OnEffect`, reaching the replacement branch means `list.Count >= maxDoses > 0`, so the weakest index is a real index. Replacing an element in place is safe because it happens outside the backwards loop in `OnUpdate`. Order in the list does not matter to ticking anyway.

Ties are deliberate. With strict greater-than, an equal new dose does not replace the old one. Swapping equal doses would change nothing for the player, and keeping the existing element avoids needless churn. Float noise in `duration - time`, such as 4.9999, still rounds up to 5 ticks. That matches `OnUpdate`, which removes the dose only once `time` reaches `duration`.

Some things stay the same. The meaning of `val[0]` and `val[1]`, the 5-second and 3% defaults, the JSON keys `dur`, `am` and `time`, and the tick logic in `OnUpdate` are untouched. With the default `maxDoses` of 0, the only path through `OnEffect` is the plain `list.Add(e)`, exactly as now. The header comment has to change, because "each new application adds a dose" is false once a limit is set. It should describe the limit and the replacement rule.

A test should pin down several cases. With the limit at 0, repeated applications keep growing the list. With a limit of N, the count never exceeds N after any number of applications. A stronger dose replaces exactly the dose with the least remaining damage, using the 15/12/6 example above, and a weaker or equal dose leaves the list unchanged. Loading JSON with more doses than the limit keeps only the strongest N. The remaining-damage count should match the real number of ticks `OnUpdate` deals for lengths of 0, 5 and 5.5 seconds.

@@ -1,7 +1,9 @@
 /*
  * Tracks stacked doses of poison. Each Element holds its own end point, damage per tick and last
  * tick, all on the effect's shared time clock. StatusEffect.On calls OnEffect again for a Poison
- * already present, so each new application adds a dose. OnUpdate deals one tick per dose per
+ * already present, so each new application adds a dose. When maxDoses is above 0 and that many
+ * doses are active, a new dose instead replaces the dose with the least damage left, and only if
+ * it would deal more than that dose; otherwise it is dropped. OnUpdate deals one tick per dose per
  * elapsed second and drops a dose once its time reaches its end. The overall duration is held at
  * 1000 and set to 0 when the last dose is gone, which lets the base Update remove the effect.
  */
@@ -14,6 +16,44 @@
         public float duration, amount, time;
     }
     System.Collections.Generic.List<Element> list = new System.Collections.Generic.List<Element>();
+
+    // Most doses that can stack at once. 0 or less means no limit.
+    public static int maxDoses = 0;
+
+    // Damage a dose still has to deal: one tick per whole second left, and at least one tick,
+    // since a dose is only dropped after the tick that reaches its end.
+    static float RemainingDamage(Element e)
+    {
+        int ticks = Mathf.Max(1, Mathf.CeilToInt(e.duration - e.time));
+        return ticks * e.amount;
+    }
+
+    // Index of the dose with the least damage left, or -1 when there are no doses.
+    int WeakestIndex()
+    {
+        int weakest = -1;
+        float least = 0;
+        for (int i = 0; i < list.Count; i++)
+        {
+            float left = RemainingDamage(list[i]);
+            if (weakest < 0 || left < least)
+            {
+                weakest = i;
+                least = left;
+            }
+        }
+        return weakest;
+    }
+
+    // Drops the weakest doses until no more than maxDoses remain.
+    void TrimToLimit()
+    {
+        if (maxDoses <= 0)
+            return;
+        while (list.Count > maxDoses)
+            list.RemoveAt(WeakestIndex());
+    }
+
     public Poison() { }
 
     public override JSONNode GetJSON()
@@ -40,6 +80,7 @@
             e.time = enode["time"].AsFloat;
             list.Add(e);
         }
+        TrimToLimit();
     }
     public static void Check()
     {
@@ -63,7 +104,17 @@
             e.amount = host.maxhp * 0.03f;
         }
         e.time = time;
-        list.Add(e);
+        TrimToLimit();
+        if (maxDoses > 0 && list.Count >= maxDoses)
+        {
+            // At the limit the new dose takes the place of the weakest one, but only if it
+            // would deal more damage than that dose has left.
+            int weakest = WeakestIndex();
+            if (RemainingDamage(e) > RemainingDamage(list[weakest]))
+                list[weakest] = e;
+        }
+        else
+            list.Add(e);
         duration = 1000f;
         host.StartEffect("poison", 1.3f);
     }
